The program tests cover only half of what the exchanger does. The one successful case is winter: cold outdoor air, warm indoor air, so the supply side must come out warmer. Nothing checks that the exchange runs the other way in summer, when the outdoor inlet is the warmer one. The failure case feeds a bad value into only one field, the fourth of the first argument, so a bad value in any other field, or anywhere in the second argument, is never tested. Add a summer case, and check that a bad value in several different fields of either argument is rejected the same way.

Today the tests start the built program through the dotnet host with two semicolon-separated argument strings. They split the single printed line into twelve numbers with Fields and check a successful result with AssertRated. There are exactly two facts. Winter_WarmsSupplyAndCoolsExhaust passes "1000;1000;-5;22;80;40" as the second argument. It asserts that indexes 2 and 7 lie between -5 and 22, that index 2 ends up warmer than index 7, and that index 3 is below 80. UnparsableField_PrintsEmptyLineAndExitsWithOne passes "abc" as the fourth field of the first argument and expects an empty line and exit code 1.

The gap in the success tests is direction. The only inlet pair tried has the outdoor side colder. If the program had the sign of the exchange fixed for heating, or swapped the two outlets in some branch, the winter fact would still pass. A summer input, with the third field of the second argument above the fourth, has to give the opposite ordering: index 2 below index 7, and both still between the two inlets. That is the behaviour a user cooling a building relies on, and nothing pins it today.

The gap in the failure test is coverage. One InlineData-shaped case is written as a Fact with the strings inlined, so it proves only that the fourth field of the first argument is validated. It says nothing about the first argument's third field or about the second argument's airflows, temperatures or humidities. The natural shape is to turn that fact into a Theory that takes the two strings as parameters. The original pair stays as its first row, so no existing check goes away, and further rows put "abc" into other positions. The method name stays the same. I pick rows that each break exactly one field and keep every other field equal to the winter input. That way a failure can only come from the bad field. I leave the empty seventh field of the first argument alone, because the winter fact shows that an empty field there is accepted.

For the summer case I reuse the winter first argument unchanged and use "1000;1000;32;24;40;50" as the second. That gives equal airflows, a 32 outdoor inlet, a 24 indoor inlet and moderate humidities. AssertRated applies as it is: positive drops and velocities, humidities between 0.01 and 100, positive power, both efficiencies between 30 and 100, and Cod_Return 0. I add no humidity bound like the winter "below 80" check. With a warm, drier outdoor inlet, the supply humidity could move either way depending on how the program models condensation and relative humidity at the lower temperature, and I do not want to assert something the physics does not guarantee.

Both season tests now need the same "outlets lie between the inlets" check on indexes 2 and 7. Rather than copy the pair of InRange calls, I add a small helper next to AssertRated that takes the low and high inlet temperatures. In the winter fact it replaces the two literal InRange calls with a call using -5 and 22, which checks exactly the same bounds. The ordering assertion and the index 3 bound there stay as they are. I considered folding the direction check into the helper as well, but the expected ordering flips between the seasons. Keeping it as an explicit line in each test reads better than a boolean parameter.

Concretely, under the present tests the summer input "1000;1000;32;24;40;50" is never run, so a program that returned, say, 30 at index 2 and 26 at index 7 would go unnoticed. With the new fact, 30 and 26 both lie within 24 to 32, but 30 < 26 is false, so the test fails as it should. A result of 26 at index 2 and 30 at index 7 passes. For the failure side, "1;1;600;600;30;0;;0;0" with "1000;1000;abc;22;80;40" is not exercised today. Under the Theory it must print nothing and exit with 1, exactly like the existing "abc" row.

One edge case for the Theory is the exact output. Run trims trailing carriage returns and line feeds, so a program that prints only a newline still compares equal to "". The assertion therefore means "no data line", which is what the existing fact already accepts. Another edge case is which fields are really parsed as numbers. I assume the program parses every numeric field of both arguments with the same strict rule that rejected the fourth one. If some field turns out to be optional or ignored, that row would need to be reconsidered, and this still has to be checked against the program's parser.

The header comment currently says that one fact covers a winter case and the other an unparsable field. That becomes false, so I rewrite it to mention the winter and summer facts and the theory over unparsable fields. The comment inside the failure test says the fourth field of the first argument is "abc". I reword it so it says each row puts "abc" into one field of one argument. The winter comment about both outlets lying between the -5 and 22 inlets stays true with the helper call, so it stays as it is.

No production behaviour or helper signature changes. Run, Fields and AssertRated keep their shape, and Run's invariant-globalization setting still governs every new row. The failure test keeps its name and gains parameters, which xUnit handles for a Theory.

@@ -1,8 +1,8 @@
 /*
  * Starts the built CRex.dll through the dotnet host with two semicolon-separated argument strings,
  * then reads the single line it prints and its exit code. Fields splits that line into twelve
- * numbers and AssertRated checks a successful result; one fact covers a winter case, the other an
- * unparsable field.
+ * numbers and AssertRated checks a successful result; facts cover a winter and a summer case, and a
+ * theory feeds an unparsable value into fields of either argument.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +58,13 @@
             Assert.Equal(0, f[11]);
         }
 
+        /// <summary>Checks that both outlet temperatures, indexes 2 and 7, lie between the two inlet temperatures.</summary>
+        static void AssertOutletsBetween(double[] f, double low, double high)
+        {
+            Assert.InRange(f[2], low, high);
+            Assert.InRange(f[7], low, high);
+        }
+
         [Fact]
         public void Winter_WarmsSupplyAndCoolsExhaust()
         {
@@ -68,19 +75,37 @@
             AssertRated(f);
             // Both outlet temperatures must lie between the -5 and 22 inlets, and index 2 must end
             // up warmer than index 7.
-            Assert.InRange(f[2], -5, 22);
-            Assert.InRange(f[7], -5, 22);
+            AssertOutletsBetween(f, -5, 22);
             Assert.True(f[2] > f[7]);
             Assert.True(f[3] < 80);
         }
 
         [Fact]
-        public void UnparsableField_PrintsEmptyLineAndExitsWithOne()
+        public void Summer_CoolsSupplyAndWarmsExhaust()
         {
-            (string line, int exitCode) = Run("1;1;600;abc;30;0;;0;0", "1000;1000;-5;22;80;40");
+            (string line, int exitCode) = Run("1;1;600;600;30;0;;0;0", "1000;1000;32;24;40;50");
 
-            // The fourth field of the first argument is "abc", so the program must print nothing
-            // and exit with 1.
+            double[] f = Fields(line);
+            Assert.Equal(0, exitCode);
+            AssertRated(f);
+            // With the outdoor inlet at 32 and the indoor inlet at 24 the exchange runs the other
+            // way: both outlets stay between the inlets and index 2 must end up cooler than index 7.
+            AssertOutletsBetween(f, 24, 32);
+            Assert.True(f[2] < f[7]);
+        }
+
+        [Theory]
+        [InlineData("1;1;600;abc;30;0;;0;0", "1000;1000;-5;22;80;40")]
+        [InlineData("1;1;abc;600;30;0;;0;0", "1000;1000;-5;22;80;40")]
+        [InlineData("1;1;600;600;30;0;;0;0", "abc;1000;-5;22;80;40")]
+        [InlineData("1;1;600;600;30;0;;0;0", "1000;1000;abc;22;80;40")]
+        [InlineData("1;1;600;600;30;0;;0;0", "1000;1000;-5;22;80;abc")]
+        public void UnparsableField_PrintsEmptyLineAndExitsWithOne(string datiCliente1, string datiCliente2)
+        {
+            (string line, int exitCode) = Run(datiCliente1, datiCliente2);
+
+            // Each row puts "abc" into one field of one argument and keeps the rest as in the
+            // winter case, so the program must print nothing and exit with 1.
             Assert.Equal("", line);
             Assert.Equal(1, exitCode);
         }
